Every call to RefreshVisuals restarts the orbit. The decorations jump back to positions counted from 90 degrees, even if the shield count is unchanged, and a new one appears on the circle at once. Gaining or losing a shield mid-orbit therefore looks like a glitch.

The first refresh should still start on the circle from 90 degrees. After that, the orbit should keep running through a refresh: remaining decorations should slide to the new spacing, and new ones should move out from the center. Spacing should also be truly even for counts that do not divide 360.

The cause of the jump is in RefreshInitialAngles. It clears _angles and refills the list from INITIAL_ANGLE every time, so whatever the decorations have travelled since the last refresh is thrown away. The method makes no distinction between the first layout, where starting at 90 degrees is right, and a later one, where there is already a moving picture on screen. ShieldPowerUp calls RefreshVisuals without arguments, so the component itself has to work out which case it is in.

A concrete case shows it. With two decorations, twenty frames after the first refresh, the angles are 135 and 315, since each frame adds 2.25. If a third decoration arrives, the list is rebuilt as 90, 210 and 330, and the next Update draws them at 92.25, 212.25 and 332.25. The first decoration goes back by more than 40 degrees and the second by more than 100, in a single frame. A refresh with no change in count also sends both back to the start.

The underlying difficulty is that each entry in _angles mixes two things: how far the whole orbit has turned, and where that decoration sits relative to the others. Only the second depends on the shield count. I want to separate them, with one _orbitAngle for the turn and a list of offsets for the spacing. A refresh then has no reason to touch the turn, and the spacing can change gradually while the orbit carries on.

A smaller alternative is to keep _angles and rebuild it from the first decoration's current angle instead of 90. That saves the first decoration from jumping, but the others still snap to their new gaps, and a new one still pops up on the circle. Easing the absolute angles in place is also possible, but the targets would move every frame and wrap at 360, so each step would need shortest-path handling. Offsets have fixed targets between refreshes and need no wrapping, so Mathf.MoveTowards is enough.

In the same case under the new arrangement, the next frame puts the first decoration at 137.25. The second one's offset goes from 180 to 178.5, which draws it at 315.75, so it still moves forward slightly. The third has offset 240 and sits at 0.025 of the radius, practically at the center. The second needs 60 degrees of correction, which is 40 frames at 1.5 per frame, and the third takes about the same time to reach the circle, so the two movements finish more or less together.

The choice of 1.5 is deliberate. When the count grows, the decorations that stay have to lose some offset, and if that happened faster than the orbit's 2.25 per frame they would visibly run backwards. At 1.5 the net movement never falls below 0.75 degrees per frame, so they only slow down. When the count shrinks they speed up to at most 3.75. I am stating this relation next to the constant, because anyone who tunes ROTATION_SPEED has to know about it.

Both new steps are per frame, like the existing rotation. Scaling by frame time is a reasonable wish, but it would change the orbit's speed on every device that does not run at whatever rate the 2.25 was tuned for, and that is a separate decision. Having the glide on a different clock from the orbit would also break the guarantee that nothing runs backwards. The comment in UpdateAngleValues keeps saying that the steps are not scaled.

The spacing itself has a flaw that matters once offsets are long-lived targets. The present step, 360 / _decorations.Count, is an integer division. With seven decorations it gives 51, so the last one is 306 degrees from the first and the closing gap is 54. Computing index * 360f / _decorations.Count gives about 51.43 for every gap. For counts that divide 360 the positions of the first layout are exactly what they are today.

The _initialized flag already marks whether a refresh has happened, so it can also choose where an entry starts: on the circle for the first layout, at the center afterwards. It therefore has to be set after the entries are created, not at the top of the method as now. If the first refresh yields no decorations, the next one gained counts as a later addition and comes out from the center, which is what I want. With an empty list the offset calculation is never reached, so there is no division by zero to worry about.

When decorations go away, the offset and radius entries must shrink with the list, from the same end, so that every remaining object keeps its own entry. A refresh that lands in the middle of a glide needs nothing special: the target changes and each offset continues from its current value. The initialAngle log message stays, but it is now written only for a decoration that is being given a place for the first time, since the others no longer receive a starting angle.

Tests should pin down a first refresh with three decorations, giving 90, 210 and 330 before any movement, and a repeated refresh with an unchanged count, which must not alter the path at all. Going from two to three should show no decoration already on the circle moving backwards between frames, and equal gaps of 120 at the end. Going from three to two should settle at 180, and seven decorations should end up with equal gaps.

@@ -1,8 +1,9 @@
 /*
  * Orbits one decoration per shield beyond the first around a center point. RefreshVisuals resizes
- * the list to match the shield count and spreads starting angles evenly from 90 degrees. After
- * that, Update advances each angle by a fixed step every frame and places the objects on a circle
- * in the XY plane. Nothing moves until RefreshVisuals has run once.
+ * the list to match the shield count. The first call spreads the decorations evenly from 90
+ * degrees. Later calls leave the orbit running: decorations that stay glide to the new spacing,
+ * and new ones move out from the center. Update advances all of this by fixed steps every frame
+ * and places the objects in the XY plane. Nothing moves until RefreshVisuals has run once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,18 +17,28 @@
 	[SerializeField] private float _rotationRadius = 1;
 
 	private const float INITIAL_ANGLE = 90f;
+	// Degrees per frame. Must stay below ROTATION_SPEED, or decorations losing offset run backwards.
+	private const float SPACING_SPEED = 1.5f;
+	// Share of the radius that a new decoration covers per frame on its way out from the center.
+	private const float ENTRY_SPEED = 0.025f;
 
-	private List<float> _angles;
+	// Angle of the first decoration. The others are placed relative to it.
+	private float _orbitAngle = INITIAL_ANGLE;
+	// Degrees from the orbit angle, one entry per decoration.
+	private List<float> _offsets;
+	// Distance from the center, 0 at the center and 1 on the circle, one entry per decoration.
+	private List<float> _radiusShares;
 
 	private bool _initialized;
 
 	private void Awake() {
-		_angles = new List<float> ();
+		_offsets = new List<float> ();
+		_radiusShares = new List<float> ();
 	}
 
 	public void RefreshVisuals() {
 		RefreshDecorations ();
-		RefreshInitialAngles ();
+		RefreshPlacements ();
 	}
 
 	private void RefreshDecorations() {
@@ -50,17 +61,27 @@
 		}
 	}
 
-	private void RefreshInitialAngles() {
+	private void RefreshPlacements() {
+		// Decorations are removed from the end of the list, so their entries go from the end too.
+		int surplus = _offsets.Count - _decorations.Count;
+		if (surplus > 0) {
+			_offsets.RemoveRange (_decorations.Count, surplus);
+			_radiusShares.RemoveRange (_decorations.Count, surplus);
+		}
+
+		// The first layout starts on the circle, later additions start at the center.
+		float startingShare = _initialized ? 0f : 1f;
+		for (int i = _offsets.Count; i < _decorations.Count; i++) {
+			float offset = GetTargetOffset (i);
+			Debug.Log ("initialAngle:" + (_orbitAngle + offset));
+			_offsets.Add (offset);
+			_radiusShares.Add (startingShare);
+		}
 		_initialized = true;
-		_angles.Clear ();
+	}
 
-		float baseAngle = INITIAL_ANGLE;
-		for (int i = 0; i < _decorations.Count; i++) {
-			Debug.Log ("initialAngle:" + baseAngle);
-			_angles.Add (RecalculateValues (baseAngle));
-			// Integer division, so with 7 decorations the step is 51 degrees rather than 51.43.
-			baseAngle += 360 / _decorations.Count;
-		}
+	private float GetTargetOffset(int index) {
+		return index * 360f / _decorations.Count;
 	}
 		
 	private void Update() {
@@ -71,18 +92,21 @@
 	}
 		
 	private void UpdateAngleValues() {
-		// Fixed degrees per frame, not scaled by frame time.
-		float angleMovement = ROTATION_SPEED;
+		// Fixed steps per frame, not scaled by frame time.
+		_orbitAngle = RecalculateValues (_orbitAngle + ROTATION_SPEED);
 
-		for (int i = 0; i < _angles.Count; i++) {
-			_angles [i] = RecalculateValues (_angles [i] + angleMovement);
+		for (int i = 0; i < _offsets.Count; i++) {
+			_offsets [i] = Mathf.MoveTowards (_offsets [i], GetTargetOffset (i), SPACING_SPEED);
+			_radiusShares [i] = Mathf.MoveTowards (_radiusShares [i], 1f, ENTRY_SPEED);
 		}
 	}
 
 	private void UpdatePositionOfElements() {
 		for (int i = 0; i < _decorations.Count; i++) {
-			_decorations [i].transform.position = _centerOfRotation.position + 
-				new Vector3 (_rotationRadius * Mathf.Cos (_angles [i] * Mathf.Deg2Rad), _rotationRadius * Mathf.Sin (_angles [i] * Mathf.Deg2Rad), 0);
+			float angle = (_orbitAngle + _offsets [i]) * Mathf.Deg2Rad;
+			float radius = _rotationRadius * _radiusShares [i];
+			_decorations [i].transform.position = _centerOfRotation.position +
+				new Vector3 (radius * Mathf.Cos (angle), radius * Mathf.Sin (angle), 0);
 		}
 	}
 
